Checking quality works through the queued channels strictly one after another. If probing a single channel's stream never returns, for example because the stream accepts the connection but sends nothing, the whole check stalls on that channel. The only way out is for the user to cancel, and that abandons every channel still waiting. Each channel should get a bounded amount of time. After that it is given up on, counted as one that couldn't be read, and the run moves on. The final summary should say how many channels were given up on this way.

Today `DetectAsync` passes the run's `cancellationToken` straight to `StreamResolutionProbe.ProbeVideoHeightAsync` and awaits it. `RunAsync` awaits `DetectAsync` for each dequeued id before it counts the result and moves on. So the run's progress is only as fast as the slowest probe. Nothing limits how long a single probe may take. The only thing that can stop one is that token, and it is cancelled only through the notification's cancel action. When that token is cancelled, the `OperationCanceledException` escapes `DetectAsync` (the catch filter lets it through) and `RunAsync`'s cancellation handler ends the whole run. A single unresponsive stream therefore costs the user either an indefinite wait or the rest of the queue.

What I want is a per-channel time limit that behaves like any other failure for that channel and leaves run-level cancellation exactly as it is. The natural tool is a linked token source: `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` with `CancelAfter(ProbeTimeout)`, and its token passed to the probe. If the user cancels, the linked token is cancelled too, so cancellation still reaches the probe as before. If only the time limit fires, the probe probably throws an `OperationCanceledException`, but the run's own token is not cancelled.

The existing catch filter would already swallow that case, because its condition `ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested` is true when the run token is not cancelled. The channel would then be counted as failed with a rather unhelpful "The operation was canceled" message in the log. I add a dedicated catch in front of it, filtered on `!cancellationToken.IsCancellationRequested && probeTimeout.IsCancellationRequested`. That clause logs a clear "no answer within" message, bumps a new `_timedOutCount`, and returns false. The result of `DetectAsync` stays a plain bool, so `RunAsync` still counts a timed-out channel in `_failedCount`. Its loop and the cancelled message are untouched.

I considered turning `DetectAsync`'s result into a three-way value, so that timeouts would be a separate bucket from failures. That would reshape the loop for little benefit. A timed-out channel really is one whose quality couldn't be read, so it belongs in the failed count. The summary only needs to add how many of those failures were timeouts. I also considered applying the limit around the whole of `DetectAsync`, including `_channelStore.UpdateAsync`. That call takes no token, though, so the limit effectively only governs the probe, and that is the part that talks to an external stream.

The summary becomes `Quality checked: {updated} updated`, then `, {failed} couldn't be read` when `_failedCount > 0`, then ` ({timedOut} timed out)` when `_timedOutCount > 0`. Every timeout also counts as a failure, so the parenthesis never appears without the failure part before it. Take a run of 6 channels where 4 are read, 1 returns no height and 1 hangs. Today the run hangs on the last one. If the user then cancels, it reads "Quality check cancelled: 4 of 6 updated". With the change, the hanging channel is abandoned after `ProbeTimeout`, and the notification reads "Quality checked: 4 updated, 2 couldn't be read (1 timed out)". A run with no timeouts produces exactly the text it does today, e.g. "Quality checked: 4 updated, 1 couldn't be read".

The new counter follows the other counters' life cycle. `Enqueue` resets it together with `_checkedCount`, `_updatedCount`, `_failedCount` and `_totalCount` when no run is active, and it keeps growing across mid-run enqueues. The service is registered as a singleton, so the reset at the start of a new run is what keeps one run's timeouts from leaking into the next summary.

Edge cases: a user cancellation that happens after the time limit has fired still propagates as cancellation. The new filter requires the run token to be uncancelled, and the old filter lets the exception through as well. A `TaskCanceledException` is an `OperationCanceledException`, so it is covered by the new clause. The linked source is declared with `using` so its timer is released when `DetectAsync` returns. I pick 30 seconds for `ProbeTimeout`. That is generous for reading a stream header and short enough that one dead channel doesn't dominate the run.

A test should use a probe that never completes unless its token is cancelled, with a short time limit. It should assert that the run finishes, that `_failedCount` and the timeout count are both 1, and that the summary carries "(1 timed out)". A second test should cancel the run while such a probe is pending. It should assert that the cancelled message still appears and that no timeout is counted.

@@ -31,6 +31,12 @@
     /// </summary>
     private static readonly TimeSpan DelayBetweenChannels = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>
+    /// How long a single channel's probe may take before it is given up on and counted as
+    /// failed, so one unresponsive stream doesn't hold up the rest of the queue.
+    /// </summary>
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(30);
+
     private readonly IStore<Channel> _channelStore;
     private readonly IChannelUrlBuilder _channelUrlBuilder;
     private readonly ILogger<QualityDetectionService> _logger;
@@ -53,6 +59,11 @@
     /// </summary>
     private int _checkedCount;
     private int _failedCount;
+    /// <summary>
+    /// How many of the failed channels were given up on after <see cref="ProbeTimeout"/>; each is
+    /// also counted in _failedCount.
+    /// </summary>
+    private int _timedOutCount;
     /// <summary>
     /// Non-null while a run is active; Enqueue sets it before starting RunAsync and RunAsync's
     /// finally block sets it back to null.
@@ -106,10 +117,12 @@
                 }
             }
             // With 4 updated and 1 failed this reads "Quality checked: 4 updated, 1 couldn't be
-            // read"; with no failures the second part is left out.
+            // read"; with no failures the second part is left out. Timed-out channels are among
+            // the failed ones, e.g. "4 updated, 2 couldn't be read (1 timed out)".
             notification.Complete(
                 $"Quality checked: {_updatedCount} updated"
-                + (_failedCount > 0 ? $", {_failedCount} couldn't be read" : string.Empty));
+                + (_failedCount > 0 ? $", {_failedCount} couldn't be read" : string.Empty)
+                + (_timedOutCount > 0 ? $" ({_timedOutCount} timed out)" : string.Empty));
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -136,9 +149,14 @@
             return false;
         }
         int? height;
+        // Each probe gets its own time limit on top of the run's token, so a stream that never
+        // answers is given up on and the run moves to the next channel.
+        using CancellationTokenSource probeTimeout =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        probeTimeout.CancelAfter(ProbeTimeout);
         try
         {
-            height = await StreamResolutionProbe.ProbeVideoHeightAsync(channelUrl, cancellationToken);
+            height = await StreamResolutionProbe.ProbeVideoHeightAsync(channelUrl, probeTimeout.Token);
             // No readable height counts as failed and leaves the stored quality unchanged.
             if (height == null)
             {
@@ -151,6 +169,15 @@
             await _channelStore.UpdateAsync(channelId, channel => channel.VideoQuality = quality);
             return true;
         }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && probeTimeout.IsCancellationRequested)
+        {
+            // Only the time limit fired, not the run's cancellation: count it as failed and go on.
+            _timedOutCount++;
+            _logger.LogInformation(
+                "Couldn't detect the quality of channel {ChannelId}: no answer within {Timeout}",
+                channelId, ProbeTimeout);
+            return false;
+        }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             // Any error other than cancellation of this run is logged at information level and
@@ -181,7 +208,7 @@
         if (!isRunning)
         {
             // A new run starts counting from zero; during a run the counters keep growing.
-            _checkedCount = _updatedCount = _failedCount = _totalCount = 0;
+            _checkedCount = _updatedCount = _failedCount = _timedOutCount = _totalCount = 0;
         }
         foreach (int channelId in channelIds)
         {
